GenericEntitySet only works smoothly when its arguments are declared over exactly the set's own element type. Given an EntitySet of Order, AddRange, Assign and SetSource cannot take a List of object that holds nothing but orders, and CopyTo cannot fill an object array. Nor can a caller state the element type when constructing a set with add and remove actions.

Accept sequences, arrays and actions declared over a base class or interface of the element type, and let either action be null when the type is stated. AddRange and Assign must reject a wrong element with an ApplicationException and leave the set unchanged; SetSource must stay deferred. Unrelated element types keep failing as they do now.

The wrapper exists for code that learns the element type only at run time, and such code often holds its data in general containers. A List<object> built from query results, or an object[] buffer, is ordinary there. Yet the bulk members treat the declared type of the argument as the last word, even where every object inside would suit the set.

AddRange shows the cause most clearly. It builds the parameter type from collection.T, so a List<object> makes it look for AddRange(IEnumerable<object>). An EntitySet<Order> has AddRange(IEnumerable<Order>) and nothing wider, so that lookup has no match. Assign and SetSource build their parameter type from entitySource.T in the same way and share the weakness. IEnumerable<object> cannot stand in for IEnumerable<Order>, because variance runs the other way.

CopyTo fails from the opposite side. It always asks for the signature with T[], which is right for the lookup, but then hands over whatever array the caller has. An object[] is a perfectly good destination for orders, since each slot can hold one, but it is not an Order[] and cannot be bound to that parameter.

The constructor with onAdd and onRemove has the same trouble in another form. As its comment says, the element type comes from onAdd alone. A general handler of type Action<object> therefore yields an EntitySet<object>, and there is no way to say that the set should hold orders. I keep that constructor as it is, because its inference suits matching handlers, and put one beside it that takes the type explicitly as its first argument.

All of these cases reduce to one question: is the declared type a base class or interface of the type the set needs? IsWiderThan answers it, returning false when the two are equal. It works for element types, object against Order, and for arrays as well, because array types of references are assignable in the same direction. An Order[] fits an object[] variable, while a two-dimensional object array does not qualify and so stays on the present route.

I make the new behaviour depend on that test rather than converting every mismatch. If a caller passes a List<string> to a set of orders, no element can ever fit, and the present lookup refuses it straight away. Converting blindly would be particularly poor for SetSource, where the mistake would surface only when the source is read. With the test in front, equal, derived and unrelated types all fall through to the same call as today. A null sequence also still fails on reading T, just as it does now.

For AddRange and Assign I copy the sequence into a List<T> first and check each element on the way. A lazy cast would be shorter, but Assign probably discards the old contents before it takes in the new ones, so a bad element found halfway could leave the set empty or half filled. CopyEntities finishes, or throws, before the wrapped set is called at all. The price is one temporary list, and only for sequences of a wider type.

SetSource needs the opposite treatment. Its purpose is to hand over a source that is read later, and copying would run the query at once. There I use Enumerable.Cast, closed over the element type by reflection, which gives an IEnumerable<T> that reads nothing until it is enumerated. The consequence is that a wrong element shows up as an InvalidCastException when the set loads, not at the SetSource call. I accept that, since checking sooner would mean reading the source sooner, and I say so in the comment.

Take an EntitySet<Order> and a List<object> with two orders. Today AddRange looks for the signature taking IEnumerable<object> and finds none. With the new lines, collection.T is object, IsWiderThan(object, Order) is true, the two orders go into a List<Order>, and AddRange is looked up with IEnumerable<Order>. If the second element is a string instead, the copy throws an ApplicationException saying that collection contains an object that is not of type Order, and the set has not been touched. A List<Order> takes neither path: the types are equal, and the call is the one made now.

For CopyTo, suppose the same set and an object[5] with arrayIndex 1. At present the lookup is for CopyTo(Order[], int) and the object[] cannot be passed to it. In the new lines the array's type is wider than Order[], so the copy goes through the non-generic ICollection of the unwrapped set, whose CopyTo takes a plain Array. The orders land from slot 1 on. I prefer this to an intermediate Order[] followed by a second copy, because the set already implements the interface. An Order[] or a null array still goes to the typed call.

The actions need a little care. Newer frameworks treat Action<object> as an Action<Order> by themselves, but I would rather not rest on which framework is in use. BindEntityAction therefore creates an Action<T> over the handler's own Invoke method. Going through Invoke, rather than the handler's Target and Method, keeps every subscriber of a combined delegate. The overload that takes a MethodInfo matters too, since the one that takes a method name demands an exact signature. A handler that cannot accept the element type is refused with an ApplicationException that names the parameter, in the style the class uses for its other argument checks.

A null action is passed on as null, because a caller may care about additions but not removals. Both arguments are always handed to CreateGenericEntitySet, so the argument array has two entries even when both are null and the two-action constructor is still the one that matches. EntitySet probably just skips a null action when it raises notifications, which a test should confirm.

I considered adding overloads of the bulk methods that take the non-generic IEnumerable wrapper. The wrapper types may well convert to one another, so a second AddRange could make existing calls ambiguous, and ArrayList-style input is a separate wish. Widening what the present signatures accept avoids that risk, and no dispatch identifier has to change. A null element inside a wider sequence is not judged here; it is copied and left to the wrapped set, which already decides that for a typed sequence.

Tests should pin down the acceptance of a wider sequence in all three bulk members, and that a wrong element leaves Count unchanged after AddRange and Assign. For SetSource, an enumerable that records when it is read should show no reads before loading. CopyTo should be checked with an object[] and a non-zero index. For the constructor, one Action<object> serving a set of orders, a combined handler, a null on either side, and a refused handler cover the ground. One test with an unrelated element type should confirm that SetSource still fails at the call.

@@ -4,7 +4,9 @@
  * existing object unwrap it and pass it to one internal constructor, which checks it and records
  * T. The other constructors build a new EntitySet<T> through CreateGenericEntitySet. The
  * collection members forward by name to the wrapped set, passing parameter types built from _t so
- * that the typed overload is found. ListChanged subscriptions go through the shared
+ * that the typed overload is found. Sequences, arrays and add/remove actions declared over a base
+ * class or interface of T are adapted first, since EntitySet<T> itself takes only the T forms.
+ * ListChanged subscriptions go through the shared
  * ClrEventCallbacks instance, keyed by event name and the unwrapped set. The As* methods hand the
  * same underlying set out under its other interfaces.
  */
@@ -90,6 +92,21 @@
             this.CreateGenericEntitySet(t);
         }
 
+        /// <summary>
+        /// Takes the element type from t instead of from the actions, so that a general action can
+        /// serve a set of a more specific type; for example, t = Order goes with an
+        /// Action&lt;object&gt;. Either action may be null. An action that cannot take a T fails
+        /// with ApplicationException.
+        /// </summary>
+        public GenericEntitySet(Type t, GenericAction onAdd, GenericAction onRemove)
+        {
+            // Both arguments are always passed, null or not, so the EntitySet<T> constructor that
+            // takes add and remove actions is the one selected.
+            this.CreateGenericEntitySet(t,
+                                        BindEntityAction(t, onAdd, "onAdd"),
+                                        BindEntityAction(t, onRemove, "onRemove"));
+        }
+
         public GenericEntitySet(GenericAction onAdd, GenericAction onRemove)
         {
             // The element type is taken from onAdd alone. The two unwrapped delegates are the
@@ -210,6 +227,84 @@
         #region helpers
 
         /// <summary>
+        /// True when declared is a base class or interface of actual, and not actual itself; for
+        /// example, object against Order, or object[] against Order[].
+        /// </summary>
+        private static bool IsWiderThan(Type declared, Type actual)
+        {
+            return declared != actual && declared.IsAssignableFrom(actual);
+        }
+
+        /// <summary>
+        /// Copies a sequence declared over a wider type into a List&lt;T&gt;. Every element is
+        /// checked before the wrapped set sees any of them, so a wrong one leaves the set as it
+        /// was. paramName is used only to build the exception message.
+        /// </summary>
+        private object CopyEntities(GenericIEnumerable sequence, string paramName)
+        {
+            System.Type listType = typeof(System.Collections.Generic.List<>).MakeGenericType(this._t);
+            System.Collections.IList entities = (System.Collections.IList)System.Activator.CreateInstance(listType);
+
+            foreach (object entity in (System.Collections.IEnumerable)ClrUtils.UnwrapObject(sequence))
+            {
+                // A null is left for the wrapped set to judge, as it is in a sequence of T.
+                if (entity != null && !this._t.IsInstanceOfType(entity))
+                {
+                    throw new System.ApplicationException(paramName + " contains an object that is not of type '" + this._t.FullName + "'");
+                }
+
+                entities.Add(entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Presents a sequence declared over a wider type as IEnumerable&lt;T&gt; without reading
+        /// it; a wrong element fails with InvalidCastException when the sequence is enumerated.
+        /// </summary>
+        private object CastEntities(GenericIEnumerable sequence)
+        {
+            return typeof(System.Linq.Enumerable).GetMethod("Cast").MakeGenericMethod(this._t).Invoke(null, new object[] { ClrUtils.UnwrapObject(sequence) });
+        }
+
+        /// <summary>
+        /// Calls the method that takes a single IEnumerable&lt;T&gt;, with T being the element type
+        /// of the set.
+        /// </summary>
+        private void InvokeWithEntities(string methodName, object entities)
+        {
+            this._instance.InvokeMethod(methodName, ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(this._t)), entities);
+        }
+
+        /// <summary>
+        /// Returns the unwrapped action as an Action&lt;T&gt; for T = t, or null for a null action.
+        /// </summary>
+        private static object BindEntityAction(Type t, GenericAction action, string paramName)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            object handler = ClrUtils.UnwrapObject(action);
+
+            if (action.T == t)
+            {
+                return handler;
+            }
+
+            if (!IsWiderThan(action.T, t))
+            {
+                throw new System.ApplicationException(paramName + " does not accept objects of type '" + t + "'");
+            }
+
+            // Binding to Invoke, not to the handler's own Method, keeps every target of a combined
+            // delegate.
+            return System.Delegate.CreateDelegate(typeof(System.Action<>).MakeGenericType(t), handler, handler.GetType().GetMethod("Invoke"));
+        }
+
+        /// <summary>
         /// For example, t = Order closes the definition to EntitySet&lt;Order&gt;. With no args the
         /// parameterless constructor is used; otherwise Activator matches the args to a
         /// constructor.
@@ -248,15 +343,29 @@
         [System.Runtime.InteropServices.DispId(13)]
         public void AddRange(GenericIEnumerable collection)
         {
-            // The parameter type is built from the argument's own element type: collection.T =
-            // Order gives IEnumerable<Order>, which is the signature looked up for AddRange.
+            if (IsWiderThan(collection.T, this._t))
+            {
+                // For example, a List<object> filled with orders is added to an EntitySet<Order>.
+                this.InvokeWithEntities("AddRange", this.CopyEntities(collection, "collection"));
+                return;
+            }
+
+            // Otherwise the parameter type is built from the argument's own element type:
+            // collection.T = Order gives IEnumerable<Order>, the signature looked up for AddRange.
             this._instance.InvokeMethod("AddRange", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(collection.T)), collection);
         }
 
         [System.Runtime.InteropServices.DispId(14)]
         public void Assign(GenericIEnumerable entitySource)
         {
-            // Assign is looked up with IEnumerable<entitySource.T>, in the same way as AddRange.
+            if (IsWiderThan(entitySource.T, this._t))
+            {
+                // The copy is complete before Assign replaces anything in the set.
+                this.InvokeWithEntities("Assign", this.CopyEntities(entitySource, "entitySource"));
+                return;
+            }
+
+            // Otherwise Assign is looked up with IEnumerable<entitySource.T>, as AddRange is.
             this._instance.InvokeMethod("Assign", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(entitySource.T)), entitySource);
         }
         
@@ -281,6 +390,16 @@
         [System.Runtime.InteropServices.DispId(18)]
         public void CopyTo(GenericArray array, int arrayIndex)
         {
+            object target = ClrUtils.UnwrapObject(array);
+
+            if (target != null && IsWiderThan(target.GetType(), this._t.MakeArrayType()))
+            {
+                // An object[] can hold orders but is no Order[], so the copy goes through the
+                // non-generic ICollection, whose CopyTo takes any Array.
+                ((System.Collections.ICollection)Unwrap()).CopyTo((System.Array)target, arrayIndex);
+                return;
+            }
+
             // The signature is (T[], int); for example, Order gives Order[] through MakeArrayType.
             this._instance.InvokeMethod("CopyTo", ClrUtils.CreateTypeArray(this._t.MakeArrayType(), typeof(int)), array, arrayIndex);
         }
@@ -344,8 +463,16 @@
         [System.Runtime.InteropServices.DispId(28)]
         public void SetSource(GenericIEnumerable entitySource)
         {
-            // SetSource is looked up with IEnumerable<entitySource.T>, in the same way as AddRange
-            // and Assign.
+            if (IsWiderThan(entitySource.T, this._t))
+            {
+                // The source is cast lazily rather than copied, so that it is still read only when
+                // the set loads.
+                this.InvokeWithEntities("SetSource", this.CastEntities(entitySource));
+                return;
+            }
+
+            // Otherwise SetSource is looked up with IEnumerable<entitySource.T>, as AddRange and
+            // Assign are.
             this._instance.InvokeMethod("SetSource", ClrUtils.CreateTypeArray(typeof(System.Collections.Generic.IEnumerable<>).MakeGenericType(entitySource.T)), entitySource);
         }
 
